An extension instance that provides its value more than once only remembers part of what it was used for. After a second use, the first element stops receiving new values. If one use is an element and the other a Setter, an update can miss the Setter or land on the wrong property of the element. Every use of an instance should keep receiving updates on its own property, with a value computed for that property's type, for as long as its target is alive. The source should hold at most one subscription per instance, released once no target remains. Single-use instances should behave as they do today.

The extension keeps its knowledge of where the value went in four single fields: targetRef, bindingSourceRef, prop and propInfo. Each ProvideValue call writes some of them, and UpdateValue later reads them to find the place to push to. That is enough for an instance that is asked once. Nothing in the class stops a second call, though, and a second call overwrites part of the state while leaving the rest from the first.

The plainest case is two elements. Say the source yields "one", and the same instance provides Text for label A and then for label B. The second call replaces targetRef, so when the source moves to "two", UpdateValue sees only B. B shows "two" and A stays on "one". With one record per use, UpdateValue visits both, and A and B each receive "two".

The mixed case is worse, because the update can go to a place nobody asked for. Suppose the instance serves TextColor on a label and afterwards a Setter for BackgroundColor. The Setter branch sets prop to BackgroundColor but leaves targetRef on the label. UpdateValue then picks target over bindingSource, so a change to red is pushed to the label with BackgroundColor as the property. TextColor keeps its old colour and the holder behind the Setter gets nothing. In the reverse order the property is right, but the holder is still skipped while the element lives.

The cause is therefore that target and property are stored apart and shared between uses. I want a small record that ties the weak reference to the BindableProperty or PropertyInfo it belongs to, plus the property type, and a list of such records. In the example the list holds the label with TextColor and the holder with BackgroundColor. Red then goes to the label's TextColor and to the holder's Value, and BackgroundColor on the label is left alone.

Preferring the holder over the element in UpdateValue, or pushing to both, would be a smaller change. It does not help: with one prop field the element would still be set through whichever property came last, and two elements would still compete for one reference. Refusing a second ProvideValue call would be simple too, but it would break code that today gets a correct initial value from it.

The value itself also depends on the use. OnBeforeProvideValue receives the property type, and a subclass probably stores it so that GetValue can convert to it. If one use is a string property and the other a Color, reading GetValue after the second call would give the first target a Color. So I remember the type last announced, and before reading a value for a record of another type I announce that type again. With a single use the type never differs, so OnBeforeProvideValue runs once, as now.

ProvideValue should read its value through the same route. Subscribe could conceivably trigger UpdateValue at once, and that would walk earlier records and may leave another type announced. Checking the type again just before the read costs one comparison and makes the returned value right. I still have to check the subclasses for an OnBeforeProvideValue that does more than prepare for a type, since it may now run between updates when types are mixed.

Subscriptions need the same care. Today every ProvideValue call runs Subscribe, while UpdateValue runs Unsubscribe when nothing is left. Two uses mean two Subscribe calls, and for a plain event handler one Unsubscribe would leave a handler behind and every change would be processed twice. I considered subscribing only on the first use, but that goes stale if a subclass releases the subscription itself. Releasing an earlier subscription and then subscribing afresh keeps exactly one and keeps Subscribe part of every call. The release comes before OnBeforeProvideValue, so it works on the state the earlier Subscribe saw.

The list must not be changed while it is being walked. Setting a property can run handlers that call back into ProvideValue or UpdateValue, and a source might also change on another thread. Instead of a lock, I never modify a published list: recording a target filters the current list into a new one, adds to that and then assigns it. UpdateValue works on its own filtered copy and writes nothing back, so it cannot lose a record added in the meantime. Two ProvideValue calls racing each other would remain unsafe, as they are with the present fields.

Lifetime stays weak, for elements and holders alike. A target may be collected between the filtering and its turn in the loop, so the loop takes a strong local and skips null. Dead records are dropped whenever a new one is recorded, which keeps the list from growing with every use. Asking again for the same target and the same property replaces the old record, so that element is not set twice per change. When no record is alive, UpdateValue unsubscribes without computing a value, just as it does now.

SetValue with a target and a value is protected, so subclasses may call it. It keeps its signature and keeps using the property of the most recent ProvideValue call, which is why prop and propInfo remain as fields. The existing checks move to a private overload that takes the property explicitly, and UpdateValue calls that one with the record's own property. The order described in the comment, holder first, then BindableProperty, then PropertyInfo, holds for both.

Two smaller consequences follow. The Setter branch now clears propInfo, so a Setter without a Property no longer borrows the type of an earlier CLR property and throws the same InvalidOperationException as on a fresh instance. And because an element is recorded only after its property type is known, a call that fails there no longer disturbs the targets recorded before it. The element is still recorded before Subscribe, so an update raised from inside Subscribe finds it as it does today.

Tests can use a small subclass that counts its calls. They should pin two elements both updating, an element and a Setter on different properties in either order, and two property types each getting a suitable value. The counter should show one net subscription after two uses and its release after every target is gone. A single-use case should confirm one OnBeforeProvideValue, one Subscribe and one GetValue per ProvideValue, and one further GetValue per update.

@@ -3,10 +3,12 @@
  * it. ProvideValue records where the value goes. For a Setter it returns a one-way Binding to a
  * private holder. Otherwise it keeps a weak reference to the target and its BindableProperty or
  * PropertyInfo and returns the value directly. ProvideValue calls OnBeforeProvideValue, Subscribe
- * and GetValue in that order. When the source changes, the subclass calls UpdateValue, which
- * re-reads GetValue and routes it through SetValue.
+ * and GetValue in that order. One instance may provide its value to several targets, and each of
+ * them is recorded. When the source changes, the subclass calls UpdateValue, which re-reads
+ * GetValue for every target still alive and routes it through SetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using DevExpress.Data.Utils;
@@ -35,12 +37,24 @@
         }
 
         /// <summary>
-        /// Both references are weak, so the extension does not keep the target or holder alive.
+        /// One use of the extension: an element or a Setter's holder, with the property it feeds.
+        /// The reference is weak, so the extension does not keep the target or holder alive.
         /// </summary>
-        WeakReference targetRef;
-        WeakReference bindingSourceRef;
+        private class TargetRecord {
+            public WeakReference TargetRef;
+            public BindableProperty Prop;
+            public PropertyInfo PropInfo;
+            public Type PropType;
+        }
+
+        // Never modified once assigned: AddTarget replaces the list, so UpdateValue can be re-entered.
+        List<TargetRecord> targets = new List<TargetRecord>();
+        // The property of the latest ProvideValue call.
         BindableProperty prop;
         PropertyInfo propInfo;
+        // The type last passed to OnBeforeProvideValue.
+        Type announcedPropType;
+        bool isSubscribed;
 
         protected abstract object GetValue();
         protected abstract void OnBeforeProvideValue(Type propType);
@@ -54,11 +68,12 @@
             var targetInfo = targetProvider;
             var targetObject = targetInfo.TargetObject;
             var setter = targetObject as Setter;
-            // In the Setter branch targetRef and propInfo stay null, so later updates reach the
-            // Setter only through the holder.
-            if(setter != null) prop = setter.Property; else {
-                setter = null;
-                targetRef = new WeakReference(targetObject);
+            // The Setter itself is never recorded as a target, so later updates reach it only
+            // through the holder.
+            if(setter != null) {
+                prop = setter.Property;
+                propInfo = null;
+            } else {
                 prop = targetInfo.TargetProperty as BindableProperty;
                 propInfo = targetInfo.TargetProperty as PropertyInfo;
             }
@@ -66,26 +81,34 @@
             // throws.
             var propType = prop?.ReturnType ?? propInfo?.PropertyType;
             if(propType == null) throw new InvalidOperationException("Cannot determine property type.");
+            if(setter == null) AddTarget(targetObject, propType);
+            // An earlier call may have subscribed already; the source must not be subscribed twice.
+            if(isSubscribed) {
+                isSubscribed = false;
+                Unsubscribe();
+            }
+            announcedPropType = propType;
             OnBeforeProvideValue(propType);
             Subscribe();
+            isSubscribed = true;
             if(setter != null) {
                 var bindingSource = new BindingSource();
                 // The holder is filled before the Binding is built, so the Binding starts with the
                 // current value.
-                bindingSource.Value = GetValue();
-                bindingSourceRef = new WeakReference(bindingSource);
+                bindingSource.Value = GetValueFor(propType);
+                AddTarget(bindingSource, propType);
                 return new Binding {
                     Mode = BindingMode.OneWay,
                     Path = nameof(BindingSource.Value),
                     Source = bindingSource,
                 };
-            } else return GetValue();
+            } else return GetValueFor(propType);
         }
         /// <summary>
         /// Checks run in order: holder, then BindableProperty, then PropertyInfo. If none matches,
         /// nothing is set, and a non-BindableObject target with prop set throws on the cast.
         /// </summary>
-        protected void SetValue(object target, object value) {
+        static void SetValue(object target, BindableProperty prop, PropertyInfo propInfo, object value) {
             var wrapper = target as BindingSource;
             if(wrapper != null) {
                 wrapper.Value = value;
@@ -102,18 +125,43 @@
             }
         }
         /// <summary>
-        /// If both targets have been collected, the extension unsubscribes instead of computing a
-        /// value.
+        /// Sets the value through the property of the latest ProvideValue call.
+        /// </summary>
+        protected void SetValue(object target, object value) {
+            SetValue(target, prop, propInfo, value);
+        }
+        /// <summary>
+        /// Updates every live target through its own property. If all targets have been collected,
+        /// the extension unsubscribes instead of computing a value.
         /// </summary>
         protected void UpdateValue() {
-            var target = targetRef?.Target;
-            var bindingSource = (BindingSource)bindingSourceRef?.Target;
-            if(target == null && bindingSource == null) {
+            var liveTargets = targets.FindAll(x => x.TargetRef.IsAlive);
+            if(liveTargets.Count == 0) {
+                isSubscribed = false;
                 Unsubscribe();
                 return;
             }
-            var value = GetValue();
-            SetValue(target ?? bindingSource, value);
+            foreach(var record in liveTargets) {
+                var target = record.TargetRef.Target;
+                if(target == null) continue;
+                SetValue(target, record.Prop, record.PropInfo, GetValueFor(record.PropType));
+            }
+        }
+        void AddTarget(object target, Type propType) {
+            // Dead records and an earlier record of the same target and property are left out.
+            var newTargets = targets.FindAll(x => x.TargetRef.IsAlive
+                && !(x.TargetRef.Target == target && x.Prop == prop && x.PropInfo == propInfo));
+            newTargets.Add(new TargetRecord {
+                TargetRef = new WeakReference(target), Prop = prop, PropInfo = propInfo, PropType = propType
+            });
+            targets = newTargets;
+        }
+        object GetValueFor(Type propType) {
+            if(announcedPropType != propType) {
+                announcedPropType = propType;
+                OnBeforeProvideValue(propType);
+            }
+            return GetValue();
         }
     }
 }
